Clean up how the IIS server type, path and name are worked out. The rule that an empty "server.name" or "server.path" setting counts as unset is written out twice, each time with a redundant null test. The fallback IIS version 7 appears in three separate expressions, and the registry lookup with its error handling is buried inside the branches that pick the server type. Each of these rules should be stated once and be easy to follow, so that a later change cannot miss a copy. Reported types, paths, names and log text must stay exactly as they are.

The private methods here answer simple questions, but they take more code than the questions need. DetermineServerName and GetServerPath both read a setting, check it and fall back to something detected. DetermineServerTypeFromExePath compares the end of a path with two executable names and, for one of them, also runs a registry lookup with its own error handling.

The setting check is the clearest duplication. Both methods test that the value is not null and then that string.IsNullOrEmpty is false, although the second test already covers null. The rule they share is that a null or empty setting means "not configured". Because that rule is spelled out in two places, somebody could change it for the name and forget the path.

I want a small helper that reads a key and returns null when the setting is null or empty. DetermineServerName then becomes a single null-coalescing expression with MachineName on the right. The ?? operator evaluates its right side only when the left side is null, so MachineName is still read only when no name is configured. For GetServerPath I keep the early return, because the detected path still needs its w3wp.exe rewrite and a configured path must skip that step.

The helper should not go further than that. It would be easy to use string.IsNullOrWhiteSpace instead, but a setting of a single space is returned as the server name today, and that would change. With string.IsNullOrEmpty, a "server.name" of "web01" gives "web01" before and after, an empty string gives the machine name before and after, and a single space still comes back as a single space.

The fallback version is the second problem. The number 7 is the registry default, passed as the string "7", then the value assigned in the catch block, and finally the replacement for a zero or negative version. All three mean the same thing, so one integer constant should carry it. The registry call receives a string today, and I keep passing a string by formatting the constant with CultureInfo.InvariantCulture, which yields exactly "7". That needs the System.Globalization import.

The warning text also contains the number, in "Using default value 7.". I leave that message as a literal, because the log text must not change and building it from the constant would alter the template handed to the logger. The cost is that anybody who changes the default later must also update the message. It sits in the same catch block that returns the constant, so the mismatch would be easy to see.

The third problem is where the lookup lives. The version variable is declared without a value, assigned inside the try or the catch, and then corrected in the return expression, all inside an else-if branch. Moving this into a method that returns the major version lets each path return directly: a positive version as it was read, or the default otherwise. The type method is then left with three outcomes, namely "iis-express", "iis" plus the version, and "unknown".

With early returns, the else branches and the serverType local serve no purpose. That local is set to "unknown" at the top and is only read in the last branch, so returning the literal at the end says the same thing more plainly. The order of the checks stays as it is, and the registry is still read only for a path that ends in w3wp.exe.

The executable names need more care. "w3wp.exe" is used in the type check, in the path check and as the last segment of the rewritten path, so a constant makes sense there, and I give iisexpress.exe one as well for symmetry. It is tempting to merge the two w3wp.exe checks into one shared predicate, but they differ: the type check is case-sensitive, while the path check uses StringComparison.OrdinalIgnoreCase. A shared predicate would have to pick one of these rules and would change a result, so I share only the name and leave each EndsWith call with the comparison it uses now.

Take a detected path of C:\Windows\System32\inetsrv\w3wp.exe and a MajorVersion of 10. The present code converts 10, finds it positive and returns "iis10", and the new method returns 10, so the type is again "iis10". With a MajorVersion of 0, the final conditional gives "iis7" today, and the same test inside the new method gives 7 and the same string. If the same path ends in W3WP.EXE instead, the type is "unknown" in both versions, while the path check still matches and the path is rebuilt under the system folder.

A value that cannot be converted, such as "abc", makes Convert.ToInt32 throw. Today the handler logs the warning and sets the version to 7, and the new handler logs the same warning and returns the default. I keep the registry call and the conversion inside the try, so a failure of either one is still caught by the same broad catch. The positive check moves inside the try as well, but comparing two integers cannot throw, so the handler catches nothing new.

Tests should pin the results rather than the new structure. For the type, the useful cases are a version of 10, a version of 0, an unconvertible value, a registry wrapper that throws, an iisexpress.exe path and an upper-case W3WP.EXE. For the settings, null, empty and populated values of both keys are enough, plus a configured path ending in w3wp.exe, which must come back without being rewritten. A check that the registry wrapper receives the string "7" as its default is also worth having, since that argument is now derived from an integer.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using DalteNo.Configurations;
     using DalteNo.Logs;
@@ -23,6 +24,10 @@
     /// </summary>
     public class IISContainerServerInfoFactory : IServerInfoFactory
     {
+        private const string IisExpressExecutable = "iisexpress.exe";
+        private const string WorkerProcessExecutable = "w3wp.exe";
+        private const int DefaultIisVersion = 7;
+
         private static readonly ILogger Logger = NLogManager.CreateLogger("IISContainerServerInfoFactory");
 
         private readonly IServerPathFactory _serverPathFactory;
@@ -66,13 +71,14 @@
 
         private string DetermineServerName()
         {
-            var serverNameConfig = _config.GetStringValue("server.name");
-            if (serverNameConfig != null && !string.IsNullOrEmpty(serverNameConfig))
-            {
-                return serverNameConfig;
-            }
+            return GetConfiguredValue("server.name") ?? _environmentWrap.MachineName;
+        }
 
-            return this._environmentWrap.MachineName;
+        private string GetConfiguredValue(string key)
+        {
+            // An empty setting counts as not configured, so callers only have to handle null.
+            var value = _config.GetStringValue(key);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private string DetermineServerTypeFromExePath()
@@ -81,54 +87,57 @@
             // configured server.path, so changing either of those does not change the reported
             // type.
             var serverPath = _serverPathFactory.GetServerPath();
-            var serverType = "unknown";
 
             // This match is case-sensitive, unlike the ordinal ignore-case test in GetServerPath.
             // A path ending in "W3WP.EXE" therefore gets type "unknown", while its path is still
             // rewritten.
-            if (serverPath.EndsWith("iisexpress.exe"))
+            if (serverPath.EndsWith(IisExpressExecutable))
             {
                 return "iis-express";
             }
-            else if (serverPath.EndsWith("w3wp.exe"))
+
+            if (serverPath.EndsWith(WorkerProcessExecutable))
             {
-                int version;
-                try
-                {
-                    // The registry default "7" covers a missing value. A value that cannot be
-                    // converted throws, and the handler below also settles on 7.
-                    version = Convert.ToInt32(_registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion", "7"));
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn(e, "Could not get IIS version from registry.  Using default value 7.");
-                    version = 7;
-                }
+                return "iis" + GetIisMajorVersion();
+            }
 
-                // A zero or negative version maps to 7. For example, MajorVersion 10 gives "iis10"
-                // and 0 gives "iis7".
-                return "iis" + (version > 0 ? version : 7);
+            return "unknown";
+        }
+
+        private int GetIisMajorVersion()
+        {
+            try
+            {
+                // The registry default covers a missing value. A value that cannot be converted
+                // throws, and the handler below settles on the same default.
+                var defaultValue = DefaultIisVersion.ToString(CultureInfo.InvariantCulture);
+                var version = Convert.ToInt32(_registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion", defaultValue));
+
+                // A zero or negative version maps to the default. For example, MajorVersion 10
+                // gives 10 and 0 gives 7.
+                return version > 0 ? version : DefaultIisVersion;
             }
-            else
+            catch (Exception e)
             {
-                return serverType;
+                Logger.Warn(e, "Could not get IIS version from registry.  Using default value 7.");
+                return DefaultIisVersion;
             }
         }
 
         private string GetServerPath()
         {
-            var serverPathConfig = _config.GetStringValue("server.path");
-            if (serverPathConfig != null && !string.IsNullOrEmpty(serverPathConfig))
+            var configuredPath = GetConfiguredValue("server.path");
+            if (configuredPath != null)
             {
-                return serverPathConfig;
+                return configuredPath;
             }
 
             string path = _serverPathFactory.GetServerPath();
             // Any path ending in w3wp.exe, in any directory or letter case, is replaced by <System
             // folder>\inetsrv\w3wp.exe.
-            if (path.EndsWith("w3wp.exe", StringComparison.OrdinalIgnoreCase))
+            if (path.EndsWith(WorkerProcessExecutable, StringComparison.OrdinalIgnoreCase))
             {
-                path = Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "w3wp.exe");
+                path = Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", WorkerProcessExecutable);
             }
 
             return path;
